A coin can only be collected through a physics trigger contact, because the pickup logic sits inside the private trigger handler. Gameplay features such as a coin magnet, or tests that do not simulate physics, have no supported way to collect a coin from code. Coins should be collectable by a direct call that behaves exactly like a contact pickup. The call should report whether it actually collected the coin. It must never award a coin that has already been collected or that expired on its timer.

Today all of the pickup behaviour lives in OnTriggerEnter. When the coin is not yet collided, it plays "CoinCollisionAnimation" on the parent. It plays the grab sound when the "sound" preference is 1. It raises Coin_Tick(1) and then calls SetCollided(true), which sets rotationSpeed to 7 so that Update starts shrinking the coin. OnTriggerEnter is a private Unity message, so code that wants to collect a coin has only two options. It can fake a collider contact, or it can call SetCollided directly. SetCollided skips the animation, the grab sound and the Coin_Tick event, so the score would never change. That gap is why code cannot collect a coin today.

I plan to move the pickup steps into one private helper. OnTriggerEnter keeps its existing `!IsCollided()` guard and calls the helper. A new public Collect() calls the same helper and returns a bool. I considered putting Collect's extra check straight into OnTriggerEnter. I decided against it because isDestroyMe is a public field and ToggleDestroy can also set it. Adding that check to the trigger path could change what a contact does today. Keeping the trigger guard as it stands leaves contact pickups exactly as they are.

Collect has a case that the trigger path does not. When the timer fires, Update sets isDestroyMe and deactivates the coin and its parent. collided stays false. An inactive coin receives no more triggers, so the trigger path never meets this state. A magnet that holds a reference to the coin could still call Collect, though. Without a check it would award an expired coin, so Collect returns false when either IsCollided() or isDestroyMe is true. A second call after a successful one also returns false, because SetCollided has already set collided. Another edge case is calling Collect before Start has run. The AudioSource and the grab sound are only set up in Start, so callers should probably wait at least one frame after spawning a coin. The header comment also has to change, since it describes trigger contact as the only way to collect a coin.

Here are two examples. Take a fresh coin with a test subscriber that adds q to ticks. The first Collect() returns true, ticks becomes 1 and rotationSpeed becomes 7, so the coin starts losing 0.009 of scale per frame. A second Collect() returns false and ticks stays at 1. Now take a coin whose timer has fired, so isDestroyMe is true and the coin is inactive. Collect() returns false and ticks stays at 0. Today neither case can be driven from code at all.

Tests should check four things. Collect raises Coin_Tick exactly once with 1. It returns true only on the first call. It returns false for a coin with isDestroyMe set. A trigger contact after Collect raises nothing. Coin_Tick still needs a subscriber, just as on the trigger path.

@@ -1,6 +1,7 @@
 /*
- * A pickup coin that spins while IsRotate is set. On its first trigger contact it plays its
- * animation and sound, raises Coin_Tick(1) and marks itself collided. After that it shrinks every
+ * A pickup coin that spins while IsRotate is set. On its first trigger contact, or on a call to
+ * Collect, it plays its animation and sound, raises Coin_Tick(1) and marks itself collided.
+ * Collect refuses a coin that is already collected or has expired. After that it shrinks every
  * frame until its scale turns negative and it deactivates. A timer given through SetTimer hides
  * the coin and its parent if the timer fires before the coin is collected. collided only goes from
  * false to true, because SetCollided ignores calls once it is set.
@@ -107,12 +108,28 @@
     void OnTriggerEnter(Collider collider)
     {
         if (!IsCollided())
-        {
-            transform.parent.animation.Play("CoinCollisionAnimation");
-            if (PlayerPrefs.GetInt("sound", 1) == 1)
-                audio.PlayOneShot(sound_coinGrab);
-            Coin_Tick(1);
-            SetCollided(true);
-        }
+            PickUp();
+    }
+
+    /// <summary>
+    /// Collects the coin without a trigger contact, for example when a power-up pulls coins in.
+    /// It plays the same animation and sound and raises Coin_Tick(1) like a pickup by contact.
+    /// Returns false and does nothing if the coin is already collected or has expired.
+    /// </summary>
+    public bool Collect()
+    {
+        if (IsCollided() || isDestroyMe)
+            return false;
+        PickUp();
+        return true;
+    }
+
+    private void PickUp()
+    {
+        transform.parent.animation.Play("CoinCollisionAnimation");
+        if (PlayerPrefs.GetInt("sound", 1) == 1)
+            audio.PlayOneShot(sound_coinGrab);
+        Coin_Tick(1);
+        SetCollided(true);
     }
 }
